The push handling in the falling block is harder to follow than it needs to be. The "no push under way" marker for `_nextPos` is spelled out by hand in four places, in three slightly different forms. The push step runs a raycast whose two outcomes do exactly the same thing. Anyone reading or changing the push code has to check that these copies really match. The push path should say each thing once. Pushing, chain detection, arrival and the public `_nextPos` value must behave exactly as they do today.

Today `_nextPos` holds the target of a push, and the value `Vector3.one * -500` means no push is under way. That marker appears four times. `ResetVariables` and the arrival branch in `Update` assign `Vector3.one * -500`. The push check tests `_nextPos.Equals( Vector3.one *-500f)`. The arrival check tests `!_nextPos.Equals(Vector3.one*-500)`. All four produce (-500, -500, -500), because the integer literal converts to the same float. Still, the reader has to confirm that by eye, and a change to one spelling would silently break the others.

The second weakness sits inside the push step. After `_nextPos` is set, the code declares `blockHit` and `blockLayer` and casts a ray on layer 8. It passes `_nextPos`, a world position, as the direction. Both the hit branch and the miss branch then run the same body: if `detectChainPattern(player, this)` returns false, call `rb.MovePosition(_nextPos)`. The comment above even admits that both outcomes lead to the same step. The cast's only effect is to fill `blockHit`, which nothing reads, so the whole if/else is one statement written twice.

I plan to name the marker once, as a private static readonly `Vector3` equal to `Vector3.one * -500`, next to `_nextPos`. Beside it goes a small private property that says whether a push target is set. The push check becomes `!HasPushTarget`, the arrival check becomes `HasPushTarget`, and both assignments use the named value. The field's doc comment will mention the named value and still give its number, so it stays accurate. I also considered replacing the marker with a nullable `Vector3` or a separate bool. I reject both: `_nextPos` is public, and other code or saved scene data may rely on its value being exactly (-500, -500, -500) when idle. Keeping the value and only naming it changes nothing anyone can observe.

For the push step, I drop the unused cast and the two locals, and keep a single `if (!detectChainPattern(player, this)) rb.MovePosition(_nextPos);`. `Physics.Raycast` only reports; it moves nothing and changes no state. Calling it or not makes no difference beyond the ignored result. The comment is rewritten to describe the one remaining decision. I leave the odd direction argument alone rather than fixing it into a real cast, since that would add behaviour.

Example one: a landed block at (3, 1, 2), with `player.lastDir` along +x and something on layer 9 just behind it. Under the present lines, `_nextPos` becomes (4, 1, 2). The cast runs, either branch calls `detectChainPattern`, and with fewer than two blocks ahead it returns false and the block moves to (4, 1, 2). Under the new lines, `_nextPos` is the same (4, 1, 2), `detectChainPattern` is called once as before, and the same `MovePosition` follows. When it returns true, both versions skip the move, and the chain turns Rubic exactly as before.

Example two covers arrival. Say the block has reached (3.9, 1, 2) while `_nextPos` is (4, 1, 2). The distance is 0.1, under the .15 limit. Both versions reset `_nextPos` to (-500, -500, -500), clear velocity and angular velocity, and toggle `isKinematic`. On the next frame the push check sees no target in both versions. With `_nextPos` still idle after `ResetVariables`, the arrival block is skipped in both.

Edge cases are few. `Vector3.Equals` compares components exactly. The named value is built from the same expression, so equality holds wherever it held before. Being static readonly, it is created once and can never drift. The early `return` when the block is on layer 10 sits before the changed push step and stays where it is. Nothing outside the push check, the arrival check and `ResetVariables` touches the marker here. Other classes work with `inAir`, `elapsedExplode`, `type` and `SetType`, not `_nextPos`, so no caller changes.

A test should pin down three things. A landed block that the player pushes moves one unit and ends with `_nextPos` back at `Vector3.one * -500`. A push into two or more blocks in a row still makes the first of them Rubic without moving the pushed block. A freshly enabled block still reports `_nextPos` equal to `Vector3.one * -500`. Together these confirm that the public value and the push outcomes are unchanged.

@@ -57,9 +57,19 @@
     public bool playerCanPushIt;
     public bool transformToRubic;
     /// <summary>
-    /// Target of the current push; Vector3.one * -500 means no push is under way.
+    /// Target of the current push; NoPushTarget (Vector3.one * -500) means no push is under way.
     /// </summary>
     public Vector3 _nextPos;
+
+    /// <summary>
+    /// Value _nextPos holds while no push is under way.
+    /// </summary>
+    private static readonly Vector3 NoPushTarget = Vector3.one * -500;
+
+    private bool HasPushTarget
+    {
+        get { return !_nextPos.Equals(NoPushTarget); }
+    }
 
     private void Awake()
     {
@@ -106,7 +116,7 @@
         mr.material.SetFloat("_Alpha",alpha);
         // Turns off collisions between layer 10 and layer 9, the layer the push check casts for.
         Physics.IgnoreLayerCollision(10,9,true);
-        _nextPos = Vector3.one * -500;
+        _nextPos = NoPushTarget;
     }
 
     private void Update()
@@ -140,7 +150,7 @@
         }
 
         //check to push object
-        if (!inAir && !pushedByPlayer && _nextPos.Equals( Vector3.one *-500f))
+        if (!inAir && !pushedByPlayer && !HasPushTarget)
         {
             RaycastHit hit;
             Vector3 dir = player.lastDir;
@@ -162,37 +172,24 @@
                     _nextPos = transform.position + dir;
                     _nextPos.y = 1;
 
-                    RaycastHit blockHit;
-                    int blockLayer = 1<<8;
-                    // Both outcomes of this cast lead to the same step: the block moves unless
-                    // detectChainPattern finds a line of blocks ahead and turns it into a Rubic
-                    // block.
-                    if (Physics.Raycast(transform.position, _nextPos, out blockHit, 1.2f, blockLayer))
+                    // The block moves unless detectChainPattern finds a line of blocks ahead and
+                    // turns it into a Rubic block.
+                    if (!detectChainPattern(player, this))
                     {
-                        if (!detectChainPattern(player, this))
-                        {
-                            rb.MovePosition(_nextPos);
-                        }
-                    }
-                    else
-                    {
-                        if (!detectChainPattern(player, this))
-                        {
-                            rb.MovePosition(_nextPos);
-                        }
+                        rb.MovePosition(_nextPos);
                     }
                 }
             }
         }
 
-        if (!_nextPos.Equals(Vector3.one*-500))
+        if (HasPushTarget)
         {
             float dist = Vector3.Distance(transform.position, _nextPos);
             // Within 0.15 units the push counts as finished: the sentinel is restored, motion is
             // cleared and isKinematic is toggled on and back off.
             if (dist < .15f)
             {
-                _nextPos = Vector3.one * -500;
+                _nextPos = NoPushTarget;
                 rb.velocity = Vector3.zero;
                 rb.angularVelocity = Vector3.zero;
                 rb.isKinematic = true;
